The gauge picks its animation from whether the level rose or fell, not from where the needle is. Going straight from 0 to 1 plays only mid to full, 1 to 0.25 plays only mid to empty, and 0.5 to 0.75 replays empty to mid with its hiss. The needle should pass through every position on the way, and do nothing, silently, while the level stays in one range. A level that changes during a movement should take effect when that movement ends, and one set before the gauge starts must not be lost. The latest call decides whether remaining rises make sounds.

SetGauge today compares the incoming level with the stored currentLevel, and that comparison only says whether the number went up or down. The second test then looks at the range the new level falls in. Nothing records which of the three positions the gauge is actually showing, so the chosen transition silently assumes that the needle already stands at the neighbouring position. That assumption holds for a walk like 0.25 to 0.75 and fails for most other pairs.

Take 0 followed by 1. The level rose and is at least 1, so the present code takes the branch that disables gaugeMid and, as the summary says, plays mid to full. The needle is at empty, so it jumps to mid first, and gaugeNil, the hover that is really running, is not the one being switched off. The opposite jump has the same flaw: from 1 to 0.25 the level < .5 branch disables gaugeMid and resets gaugeMidToNil, while gaugeFull goes on hovering against it.

Small moves inside a range go wrong in another way. From 0.5 to 0.75 the level rose and lies in the mid range, so gaugeNilToMid is reset to its beginning even though the needle is already at mid, and the hiss that belongs to that step comes with it. From 0.4 to 0.2 the fall below 0.5 resets gaugeMidToNil on a gauge that is already empty. The epoch controller feeds this method a percentage of correct pickets, so steps within one range are probably common in play.

The fix is to keep a position instead of a level. I turn the level into a target of Nil, Mid or Full with the same boundaries as now, 0.5 and 1, and remember the position the needle last reached. The existing four transitions are exactly the edges between neighbouring positions, so the right one follows from the shown position and the direction of the target. Because the enum is declared in order from Nil to Full, a plain greater-than or less-than gives that direction.

One alternative is to keep comparing levels and add branches for the jumps, such as a case for below 0.5 to full. That would need a chained callback for each jump and would still not know what to do when a transition is halfway through. Separate empty-to-full and full-to-empty tweens would need new objects set up in the scene, and they would not solve interruptions either. The finish callbacks already run at the end of each transition, which makes them the natural place to decide whether to take another step.

So each callback now reports its arrival through ArriveAt, which stores the shown position, asks StepTowardsTarget for the next transition and starts the hover only when there is none. With 0 then 1, the gauge leaves Nil, reaches Mid, sees that the target is Full and goes straight on without hovering at mid; the full hover starts at the end. With 1 then 0.25, it plays full to mid and then mid to empty. With 0.5 then 0.75, the target stays Mid, so a resting gauge starts no transition and makes no sound.

Interruptions need a rule of their own. If the level drops back to 0.2 while empty to mid is still playing, the present code would start mid to empty on top of it, leaving two tweens enabled at once. With the moving flag, SetGauge only records the new target while a transition runs; the needle finishes reaching mid and then turns back. This costs a little delay on a reversal, but the rotation never jumps, and for a decorative gauge I prefer that to cutting a tween short.

Sounds have to follow the steps rather than the calls, since one call can now cause two rises. I keep the last playsounds value and use it for every step started from a callback. A jump from 0 to 1 therefore makes the sounds of both rising steps, and a later call with sounds off silences the steps that have not begun yet. Falling steps stay silent, and the parameter with its default is untouched, so callers need no change.

Start deserves care as well. At present it sets currentLevel to 0 and plays the empty hover, which discards any level given earlier. Another component may well call SetGauge from its own start-up, and the order of those is not something I want to rely on. The moving flag therefore begins as true, so an early call only records the target. Once the callbacks are attached, Start calls gaugeNilHover, which either hovers at empty as it does now or begins walking to the recorded target. Any sounds of that walk then come with the steps themselves.

Two limits are worth stating. The walk depends on every transition finishing, so a transition tween disabled from outside while it plays would leave the gauge waiting. A level that is not a number fails both comparisons and so counts as empty, whereas today it matches no branch. Both seem acceptable, and a real percentage should not produce the second unless its divisor is zero.

A test should pin down the order of transitions for 0 to 1 and 1 to 0.25, with a hover only at the end. It should check that 0.5 to 0.75 and 0.4 to 0.2 start nothing once the gauge is at rest, and that the exact values 0.5 and 1 land on mid and full. It should also cover a drop to 0.2 during the first rise, a change of playsounds between two steps, and a level set before Start. The class comment and the method summary both describe the old comparison, so they have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Animates a gauge with three positions: empty, mid and full. Each position has a hover tween, and
- * each step between neighbouring positions has a transition tween. SetGauge chooses a transition
- * by comparing the new level with the previous one. The finish callback of each transition then
- * starts the hover tween of the position where it ends.
+ * each step between neighbouring positions has a transition tween. SetGauge turns the level into a
+ * target position, and the gauge walks there one step at a time. The finish callback of each
+ * transition starts the next step, or the hover tween once the target is reached.
  */
 using UnityEngine;
 
@@ -16,34 +16,52 @@
     public TweenRotation gaugeMidToFull;
     public TweenRotation gaugeFullToMid;
     public TweenRotation gaugeMidToNil;
-    private float currentLevel;
+    private enum GaugePosition { Nil, Mid, Full }
+    private GaugePosition shownPosition = GaugePosition.Nil;
+    private GaugePosition targetPosition = GaugePosition.Nil;
+    // True while a transition plays, and until Start has hooked up the finish callbacks.
+    private bool moving = true;
+    private bool soundsOn;
     public TweenRotation currentState;
 
     public bool test; 
     
     void Start()
     { 
-        currentLevel = 0;
         currentState = gaugeNil;
-        gaugeNil.PlayForward();
         gaugeNilToMid.onFinished.Add(new EventDelegate(gaugeMidHover));
         gaugeMidToNil.onFinished.Add(new EventDelegate(gaugeNilHover));
         gaugeMidToFull.onFinished.Add(new EventDelegate(gaugeFullHover));
         gaugeFullToMid.onFinished.Add(new EventDelegate(gaugeMidHover));
+        // Hovers at empty, or sets off at once if a level was given before Start.
+        gaugeNilHover();
     }
 
 
     /// <summary>
-    /// Rising into [0.5, 1) plays empty to mid, and rising to 1 or more plays mid to full. Falling
-    /// into [0.5, 1) plays full to mid, and falling below 0.5 plays mid to empty. For example,
-    /// going from 0.25 to 0.75 plays empty to mid with a hiss. An equal level plays nothing, and
-    /// only rising steps make sounds.
+    /// A level below 0.5 means empty, from 0.5 up to 1 means mid, and 1 or more means full. The
+    /// gauge moves there through every position in between, so going from 0 to 1 plays empty to
+    /// mid and then mid to full. A level that stays in the same range plays nothing, and a change
+    /// during a transition is taken up when that transition ends. Only rising steps make sounds,
+    /// and the latest playsounds value decides whether they do.
     /// </summary>
     public void SetGauge(float level, bool playsounds = true)
     {
-        if (level > this.currentLevel)
+        targetPosition = level >= 1 ? GaugePosition.Full : level >= .5 ? GaugePosition.Mid : GaugePosition.Nil;
+        soundsOn = playsounds;
+        if (!moving)
         {
-            if(level >= .5 && level < 1)
+            StepTowardsTarget(playsounds);
+        }
+    }
+
+    // Plays the one transition that leads from the shown position towards the target, if any.
+    void StepTowardsTarget(bool playsounds)
+    {
+        moving = targetPosition != shownPosition;
+        if (targetPosition > shownPosition)
+        {
+            if(shownPosition == GaugePosition.Nil)
             {
                 gaugeNil.enabled = false;
                 gaugeNilToMid.ResetToBeginning();
@@ -54,7 +72,7 @@
                 }
 
             }
-            if(level >= 1)
+            if(shownPosition == GaugePosition.Mid)
             {
                 gaugeMid.enabled = false;
 
@@ -67,36 +85,45 @@
                 }
             }
         }
-        else if (level < this.currentLevel)
+        else if (targetPosition < shownPosition)
         {
-            if( level < 1 && level >= .5)
+            if(shownPosition == GaugePosition.Full)
             {
                 gaugeFull.enabled = false;
                 gaugeFullToMid.ResetToBeginning();
                 gaugeFullToMid.PlayForward();
                 
             }
-            if(level < .5)
+            if(shownPosition == GaugePosition.Mid)
             {
 	            gaugeMid.enabled = false;
                 gaugeMidToNil.ResetToBeginning();
                 gaugeMidToNil.PlayForward();
             }
         }
-        // The level is stored even when no tween played, so the next call compares against it.
-        currentLevel = level;
+    }
+
+    // Hovers at the position just reached, or carries on when the target lies further.
+    void ArriveAt(GaugePosition position, TweenRotation hover)
+    {
+        shownPosition = position;
+        StepTowardsTarget(soundsOn);
+        if (!moving)
+        {
+            hover.PlayForward();
+        }
     }
 
     void gaugeNilHover()
     {
-        gaugeNil.PlayForward();
+        ArriveAt(GaugePosition.Nil, gaugeNil);
     }
     void gaugeMidHover()
     {
-        gaugeMid.PlayForward();
+        ArriveAt(GaugePosition.Mid, gaugeMid);
     }
     void gaugeFullHover()
     {
-        gaugeFull.PlayForward();
+        ArriveAt(GaugePosition.Full, gaugeFull);
     }
 }
